Every grammar rule in the parser that reads something in parentheses spells out the opening token, the contents and the closing token by hand. The INSERT column list, the VALUES list, IN lists and function arguments also each repeat the same comma loop in between. The rules themselves get lost in that bookkeeping, and any new bracketed construct means another copy. State the handling of parentheses and of bracketed comma lists once, and have all these rules rely on it. The resulting trees, the positions on VALUES literals, the accepted statements and the syntax errors must stay exactly as they are.

The parser reads bracketed text in seven rules: the column list of an INSERT, its VALUES list, a group of conditions, the list after IN, a parenthesised operand, the arguments of a function, and a subquery. Each one adds the result of Take(Tokens.lparen) to some parent, reads its contents, and adds the result of Take(Tokens.rparen) to the same parent. The pairing is a convention each rule has to honour separately, and nothing ties the closing half to the opening half.

Four of the seven go further and share a second pattern. The column list, VALUES, IN and function arguments all run a do loop that adds one node and continues while Comma(parent) succeeds. The only real differences are which node type is read, whether the list may be empty, and the small extra work done per item: VALUES tags literals with a position, and a function argument may start with DISTINCT or ALL. Those differences are the interesting part, and today they sit in the middle of the loop mechanics.

I want two small helpers. Parenthesized takes the parent and an Action for the contents, and puts both parenthesis nodes around whatever the action adds. ParenthesizedList builds on it: it takes a Func returning one item node and handles the commas. With those, the column list becomes a single statement, the IN list just passes Expression as its item, and the group in a condition is Parenthesized around a recursive call to Terms.

The parent has to be an explicit argument, because the tree is flat at these points. The parentheses and commas are siblings of the items, not wrapped in a node of their own, and the translator probably walks them in that shape. A helper that returned a new node for the bracketed part would read more neatly but would change the tree, so I rule it out. Passing the parent keeps the order of AddChild calls what it is now: opening parenthesis, item, comma, item, closing parenthesis.

I also consider folding every comma loop into a helper, including lists that have no parentheses. I leave those alone. A do loop on Comma is already short, and some clauses probably add more than one node per item, which a function returning a single node does not fit. The duplication worth removing is the combination of brackets and loop, so the work stays with the bracketed rules.

Function arguments are the one list that may be empty. The present code takes the opening parenthesis and then skips the loop if a closing one follows, so "@NOW()" is fine. The column, VALUES and IN lists have no such check and go straight to reading an item. If the shared helper always tolerated emptiness, it would quietly start to accept "IN ()". So ParenthesizedList gets a canBeEmpty parameter that is false by default, and only the function rule passes true.

Take "@NOW()" as a concrete case. Under the present lines the function node gets an lparen child, Is(Tokens.rparen) is true, the loop is skipped, and an rparen child follows, so there are two children. Under the new lines, Parenthesized adds the lparen, the list callback sees the rparen with canBeEmpty set and returns, and Parenthesized adds the rparen. Those are the same two children in the same order.

VALUES needs care because of the position written to NodeInfo. For VALUES (1, 'a', :h), the present loop reads 1 at index 0, 'a' at index 1 and :h at index 2; only strings and host variables are tagged, so 'a' gets "1" and :h gets "2". I move the reading and tagging of one value into its own method, InsertValue, which receives the index. The list callback passes index++, so the first call gets 0, the second 1 and the third 2, and the tags come out as "1" and "2" again. The counter still advances once per value, whatever commas occur inside a value's own function call.

The lambda captures index and increments it, which deserves a second look. The variable is declared inside Insert just before the list is read, so every statement starts again from 0. Nothing stores the lambda beyond the call either: ParenthesizedList runs it and returns. I prefer this to a position parameter on the list helper, because only VALUES has any use for one.

The DISTINCT or ALL prefix goes into an Argument method next to Function. It reads the optional quantifier, then the expression, then inserts the quantifier at index 0 of that expression's children. For COUNT(DISTINCT a) the argument node therefore still has the DISTINCT keyword first and the column after it. Splitting this out leaves Function with nothing but its bracket handling and the comment about empty argument lists.

Error behaviour depends on where the cursor stands when Take fails, so the order of reads matters as much as the order of children. In the helpers each Take happens at the same moment as before: the lparen first, then the contents, then the rparen after the last item that has no comma behind it. For an IN list such as (1, 2 with no closing parenthesis, both versions read 1, the comma and 2, find no further comma, and fail on the rparen with the cursor past 2. The FormatException simply passes through the delegates, since the helpers catch nothing.

The group of conditions is read only when the term turns out not to be a predicate, and the comment there says the terms go into the same condition node. That still holds, because the callback calls Terms with that very node and Parenthesized adds the parentheses to it as well. The choice between predicate and group I do not touch. IN and the parenthesised operand likewise keep their look ahead for SELECT; only the branch that is not a subquery uses the helpers directly, while Subquery itself uses Parenthesized around its own node.

The price is a couple of extra stack frames and a delegate allocation per bracket. The parser already recurses for nested parentheses, so very deep nesting uses somewhat more stack than now, but for SQL statements of ordinary size I consider that negligible against the gain in clarity. The helpers and the two item methods are private like their neighbours. The translator creates a SyntacticAnalyzer and calls Parse with a brand and the SQL text, and nothing in that usage is affected.

Tests should pin the tree shape rather than the helpers. I would compare the node types, values and infos of an INSERT with a column list and VALUES (1, 'a', :h), an IN list with several items, an IN subquery, "@NOW()", COUNT(DISTINCT a), a function with two arguments, and a nested group such as (a = 1 OR b = 2). On the failing side, an empty IN list, an empty VALUES list and a missing closing parenthesis should each still raise a FormatException. The empty lists matter most, since they are where a careless merge of the four loops would show.

@@ -141,14 +141,7 @@
             // comma ..., rparen children of the INTO node.
             into.AddChild(Table(false));
             if (Is(Tokens.lparen))
-            {
-                into.AddChild(Take(Tokens.lparen));
-                do
-                {
-                    into.AddChild(Take(Tokens.ident, Tokens.colref));
-                } while (Comma(into));
-                into.AddChild(Take(Tokens.rparen));
-            }
+                ParenthesizedList(into, () => Take(Tokens.ident, Tokens.colref));
             insert.AddChild(into);
 
             if (IsKeyword("SELECT"))
@@ -160,25 +153,26 @@
             // A literal's info is its position in the VALUES list; the translator looks the
             // column up by it.
             TreeNode values = Keyword("VALUES");
-            values.AddChild(Take(Tokens.lparen));
+            // index counts values, not commas: VALUES (1, 'a', :h) tags 'a' with "1" and :h with
+            // "2".
             int index = 0;
-            do
-            {
-                TreeNode value = Expression();
-                // Only direct children of each value are tagged, so a string inside a function
-                // argument or inner parentheses gets no position. index counts values, not commas:
-                // VALUES (1, 'a', :h) tags 'a' with "1" and :h with "2".
-                foreach (TreeNode n in value.children)
-                {
-                    if (n.NodeType == Tokens.@string || n.NodeType == Tokens.hostvariable)
-                        n.NodeInfo = index.ToString();
-                }
-                values.AddChild(value);
-                index++;
-            } while (Comma(values));
-            values.AddChild(Take(Tokens.rparen));
+            ParenthesizedList(values, () => InsertValue(index++));
             insert.AddChild(values);
             return insert;
+        }
+
+        /// <summary>One expression of a VALUES list; its literals carry the position as info.</summary>
+        TreeNode InsertValue(int index)
+        {
+            TreeNode value = Expression();
+            // Only direct children of the value are tagged, so a string inside a function
+            // argument or inner parentheses gets no position.
+            foreach (TreeNode n in value.children)
+            {
+                if (n.NodeType == Tokens.@string || n.NodeType == Tokens.hostvariable)
+                    n.NodeInfo = index.ToString();
+            }
+            return value;
         }
 
         TreeNode Update()
@@ -305,9 +299,7 @@
                 {
                     // A group's terms go into this same condition node between lparen and rparen
                     // children, so nesting is shown only by those parenthesis nodes.
-                    condition.AddChild(Take(Tokens.lparen));
-                    Terms(condition, joins);
-                    condition.AddChild(Take(Tokens.rparen));
+                    Parenthesized(condition, () => Terms(condition, joins));
                 }
 
                 if (!IsKeyword("AND") && !IsKeyword("OR"))
@@ -396,18 +388,9 @@
                     // A "(" directly followed by SELECT is a subquery; anything else is a list of
                     // expressions.
                     if (IsKeyword("SELECT", 1))
-                    {
                         Subquery(comparison);
-                    }
                     else
-                    {
-                        comparison.AddChild(Take(Tokens.lparen));
-                        do
-                        {
-                            comparison.AddChild(Expression());
-                        } while (Comma(comparison));
-                        comparison.AddChild(Take(Tokens.rparen));
-                    }
+                        ParenthesizedList(comparison, Expression);
                 }
                 else
                 {
@@ -466,15 +449,9 @@
                     // own repeat node between the lparen and rparen; an interval unit may follow,
                     // as in "(a + b) DAYS".
                     if (IsKeyword("SELECT", 1))
-                    {
                         Subquery(expression);
-                    }
                     else
-                    {
-                        expression.AddChild(Take(Tokens.lparen));
-                        expression.AddChild(Expression());
-                        expression.AddChild(Take(Tokens.rparen));
-                    }
+                        Parenthesized(expression, () => expression.AddChild(Expression()));
                     Unit(expression);
                     return;
 
@@ -546,34 +523,33 @@
             if (!Is(Tokens.lparen))
                 return function;
 
-            function.AddChild(Take(Tokens.lparen));
             // An empty argument list such as "@NOW()" is allowed.
-            if (!Is(Tokens.rparen))
-            {
-                do
-                {
-                    // A DISTINCT or ALL at the start of an argument, as in COUNT(DISTINCT a), is
-                    // kept as a keyword node inside that argument's node.
-                    TreeNode quantifier = IsKeyword("DISTINCT") || IsKeyword("ALL") ? Keyword(Peek().NodeValue) : null;
-                    TreeNode argument = Expression();
-                    if (quantifier != null)
-                        argument.children.Insert(quantifier, 0);
-                    function.AddChild(argument);
-                } while (Comma(function));
-            }
-            function.AddChild(Take(Tokens.rparen));
+            ParenthesizedList(function, Argument, true);
             return function;
+        }
+
+        /// <summary>One function argument, led by its DISTINCT or ALL if it has one.</summary>
+        TreeNode Argument()
+        {
+            // A DISTINCT or ALL at the start of an argument, as in COUNT(DISTINCT a), is kept as a
+            // keyword node inside that argument's node.
+            TreeNode quantifier = IsKeyword("DISTINCT") || IsKeyword("ALL") ? Keyword(Peek().NodeValue) : null;
+            TreeNode argument = Expression();
+            if (quantifier != null)
+                argument.children.Insert(quantifier, 0);
+            return argument;
         }
 
         /// <summary>"(" subquery {select} ")"</summary>
         void Subquery(TreeNode parent)
         {
             // The parentheses are siblings of the subquery node in the parent, not children of it.
-            parent.AddChild(Take(Tokens.lparen));
-            TreeNode subquery = new TreeNode(Tokens.subquery);
-            subquery.AddChild(Select());
-            parent.AddChild(subquery);
-            parent.AddChild(Take(Tokens.rparen));
+            Parenthesized(parent, () =>
+            {
+                TreeNode subquery = new TreeNode(Tokens.subquery);
+                subquery.AddChild(Select());
+                parent.AddChild(subquery);
+            });
         }
 
         TreeNode Peek(int ahead = 0)
@@ -625,6 +601,29 @@
             return true;
         }
 
+        /// <summary>"(" content ")"; the parentheses become children of the parent.</summary>
+        void Parenthesized(TreeNode parent, Action content)
+        {
+            parent.AddChild(Take(Tokens.lparen));
+            // The content adds its own nodes, so they stand between the two parentheses.
+            content();
+            parent.AddChild(Take(Tokens.rparen));
+        }
+
+        /// <summary>"(" item, comma, item ... ")", all of them children of the parent.</summary>
+        void ParenthesizedList(TreeNode parent, Func<TreeNode> item, bool canBeEmpty = false)
+        {
+            Parenthesized(parent, () =>
+            {
+                if (canBeEmpty && Is(Tokens.rparen))
+                    return;
+                do
+                {
+                    parent.AddChild(item());
+                } while (Comma(parent));
+            });
+        }
+
         FormatException Error()
         {
             return new FormatException(pos < tokens.Count
